In the chart's data binding dialog, the list of data sources is often unreadable. Two views show up as the same type name, a generic list appears as raw runtime type text, and an unnamed table is a blank row, so users cannot tell which source they are about to bind. Each entry should say what the source is, using its name, table, filter or bound member where it has one, followed by a short type. Entries that still read alike must be told apart. Long entries should be readable in full. The "(null)" entry, preselection and the source assigned on OK must stay as they are.

The DataSources setter fills the combo box by walking the supplied array. A null entry becomes the text "(null)", and every other entry is handed to Items.Add as the object itself. From then on the combo decides what to show, which with no display member means the object's own string conversion. That is the whole cause of the problem: the dialog never says how a source should be described, so the user sees whatever ToString happens to return.

For the objects people bind charts to, that text is poor. A DataTable returns its TableName, which is fine when it is set and an empty string when it is not, so an unnamed table is a blank row. A DataView, a DataSet or a BindingSource that is not sited in a designer returns its full type name. A generic list returns the runtime spelling with a backtick and a bracketed argument. The user picks by reading this list, so a wrong guess binds the chart to the wrong data.

Take an array holding the table Customers from a data set named Sales, a view over Orders in the same set filtered by Total > 100, and an unfiltered view over Orders. Today the three rows read "Customers", "System.Data.DataView" and "System.Data.DataView". With the new texts they read "Sales.Customers [DataTable]", "Sales.Orders: Total > 100 [DataView]" and "Sales.Orders [DataView]".

I put the name first and the short type in square brackets because sited components already print themselves in nearly that shape, as a name followed by the bracketed full type. Design-time entries other than tables, which print just their TableName today, therefore change only in losing the namespace, while unsited ones gain a name where one can be read. For a sited component the site name wins over everything else, since it is the name the developer gave it.

A BindingSource needs one extra step, because what identifies it is what it is bound to. Its text combines the name of the inner source with its DataMember, so one over the Sales set with the member Orders reads "Sales.Orders [BindingSource]". If the inner source is a Type, or a list without a name, the short type name stands in. I deliberately do not follow a BindingSource bound to another BindingSource. That keeps the walk to a single step, and such an entry falls back to its member or to its bare type.

Objects with no name that I can read still deserve care. A plain business object may override ToString to describe itself, and that text is better than anything I can derive, so it is kept unchanged. Only when the text is empty or is merely the type's own name do I replace it with the short type. An unnamed table therefore reads "DataTable" where it is blank today.

Names alone cannot always separate two entries. Two List<int> instances both read "System.Collections.Generic.List`1[System.Int32]" today, and both would read "List<Int32>" after the change. When entries share a text, each gets its position among its equals, so these become "List<Int32> #1" and "List<Int32> #2". An entry whose text is unique gets no number. Null entries are exempt, because every null means the same thing and "(null)" has to stay exactly as it is.

The alternative the combo itself offers is its Format event, which would keep the objects in the list and convert them on display. I prefer storing finished strings. The numbering depends on the whole array, so it has to be computed once for all entries, and a per-item event would have to find its way back to the index. Nothing is lost by dropping the objects from the combo, because SelectedDataSource reads the selected index and looks it up in the _dataSources array.

That index mapping is the invariant I must not break. The loop still adds exactly one item per array entry, in array order, and the comparison against the chart's DataSource still uses the array element and not the combo item. Preselection, including the rule that the last match wins, works as before, and a selected row still leads to the same object. I also spell out in the comment on SelectedDataSource that the combo holds text only, since anyone who later reached for SelectedItem would get a string.

Richer text is longer text, and the combo is only 184 pixels wide. A view with a real filter expression will not fit, and a clipped description would bring the ambiguity back. So the list measures its entries when it opens and widens to the longest one, with room for the scroll bar when there are more items than it shows at once. It never becomes narrower than the combo and, as long as the combo itself fits, never wider than the working area of the screen. Doing this on opening means the font in use at that moment is the one measured.

The closed combo can still clip its text, so a tooltip carries the full text of the current entry. The existing selection handler is the right place to refresh it, because preselection in the setter raises that same event. If nothing is preselected, the event does not fire and no tooltip is set, which is correct since there is no entry to explain.

The tooltip is a component, so I create the components container for it and let the form own it there. One consequence needs attention: the constructor passes components to the localizer, which until now has been given null. It probably walks the container for texts to translate, which is harmless for a tooltip whose text is set per control, but that should be checked once when the dialog opens. The new descriptions are built from names and types, so they contain no phrases that need translating.

The surface that callers use does not move. C1Chart opens this dialog by passing itself and an array of sources, and the constructor still accepts the same arguments. What a user notices is the different wording of the entries, the wider list and the tooltip. The new helpers that describe a source are private and static, and they only read properties of the sources and call their ToString, so describing an entry does not bind anything or change a source.

A test should fill the dialog with a mixed array and check the item texts: the Sales examples above, a table without a name, a view without a table, a two-level BindingSource, an object with its own ToString, and two equal lists that must end in #1 and #2. It should also pin down that several null entries all stay "(null)", that the item count equals the array length, and that choosing each row and pressing OK puts that exact object into the chart's DataSource. The measuring code is better checked by eye with a long filter.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lets the user pick a data source for a chart and edit its bindings through an
- * embedded DataBindingEditor. The constructor fills the combo box from the supplied sources,
+ * embedded DataBindingEditor. The constructor fills the combo box with a descriptive text for each
+ * supplied source (its name and short type, numbered when several would read the same),
  * preselects the one equal to the chart's current DataSource, and snapshots the chart's layout as
  * a string along with its data source. Changing the selection pushes field names into the editor.
  * OK assigns the selected source to the chart while m_init is raised, and Cancel restores the
@@ -30,10 +31,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Data.DataTable _dataTable = new System.Data.DataTable();
         private DataBindingEditor dataBindingEditor1;
+		private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Maps the combo's selected index back to the parallel _dataSources array. Returns null
         /// when nothing is selected (index -1) or when the "(null)" placeholder entry is chosen.
+        /// The combo holds only descriptive texts, so its SelectedItem is never the source itself.
         /// </summary>
         private object SelectedDataSource
 		{
@@ -65,15 +68,13 @@
 					{
 						int count = this._dataSources.Length;
 						int idxSelected = -1;
+						string[] texts = GetDataSourceTexts(this._dataSources);
 						for (int i = 0; i < count; i++)
 						{
-							// Null entries get a "(null)" text item so that item positions stay
-							// aligned with _dataSources indexes, which SelectedDataSource relies
-							// on.
-							if (this._dataSources[i] == null)
-								this.cbDataSource.Items.Add("(null)");
-							else
-								this.cbDataSource.Items.Add(this._dataSources[i]);
+							// Every entry, null ones included, gets exactly one text item so that
+							// item positions stay aligned with _dataSources indexes, which
+							// SelectedDataSource relies on.
+							this.cbDataSource.Items.Add(texts[i]);
 
 							// If several entries equal the chart's source, the last match wins.
 							// With no match, idxSelected stays -1 and nothing is selected.
@@ -101,7 +102,7 @@
 
 			// With no list supplied, a fallback is built: {null, current source} when the chart is
 			// bound, otherwise a single null entry. Example: a chart bound to a table shows
-			// "(null)" and the table, with the table preselected.
+			// "(null)" and, say, "Customers [DataTable]", with the table preselected.
 			if (dataSources == null || dataSources.Length == 0)
 			{
 				if (this._chart.DataSource != null)
@@ -144,6 +145,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.cbDataSource = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -160,6 +163,7 @@
 			this.cbDataSource.Size = new System.Drawing.Size(184, 21);
 			this.cbDataSource.TabIndex = 0;
 			this.cbDataSource.SelectedIndexChanged += new System.EventHandler(this.cbDataSource_SelectedIndexChanged);
+			this.cbDataSource.DropDown += new System.EventHandler(this.cbDataSource_DropDown);
 			// 
 			// label1
 			// 
@@ -231,6 +235,145 @@
 		}
 		#endregion
 
+		#region Data source descriptions
+		/// <summary>
+		/// Returns one text per source, in the order of the array. Sources that would read the same
+		/// are numbered "#1", "#2" and so on. Null entries are all "(null)" and never numbered.
+		/// </summary>
+		private static string[] GetDataSourceTexts(object[] sources)
+		{
+			int count = sources.Length;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = DescribeDataSource(sources[i]);
+
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				bool shared = false;
+				int ordinal = 1;
+				for (int j = 0; j < count; j++)
+				{
+					if (j == i || names[j] != names[i])
+						continue;
+					shared = true;
+					if (j < i)
+						ordinal++;
+				}
+
+				texts[i] = names[i];
+				if (shared && sources[i] != null)
+					texts[i] += " #" + ordinal.ToString();
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Describes a source as "name [type]". A source without a name keeps the text it supplies
+		/// itself, unless that is empty or just the type name; then the short type is used.
+		/// </summary>
+		private static string DescribeDataSource(object source)
+		{
+			if (source == null)
+				return "(null)";
+
+			Type type = source.GetType();
+			string name = GetDataSourceName(source);
+			if (name.Length > 0)
+				return name + " [" + GetTypeText(type) + "]";
+
+			string text = source.ToString();
+			if (string.IsNullOrEmpty(text) || text == type.ToString() || text == type.FullName)
+				return GetTypeText(type);
+			return text;
+		}
+
+		/// <summary>
+		/// Finds the name that identifies a source. Returns an empty string when it has none.
+		/// </summary>
+		private static string GetDataSourceName(object source)
+		{
+			// The name given in a designer is the one the developer knows.
+			IComponent component = source as IComponent;
+			if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+				return component.Site.Name;
+
+			System.Data.DataTable table = source as System.Data.DataTable;
+			if (table != null)
+				return GetTableName(table);
+
+			System.Data.DataView view = source as System.Data.DataView;
+			if (view != null && view.Table != null)
+			{
+				string name = GetTableName(view.Table);
+				if (!string.IsNullOrEmpty(view.RowFilter))
+					name += ": " + view.RowFilter;
+				return name;
+			}
+
+			System.Data.DataSet dataSet = source as System.Data.DataSet;
+			if (dataSet != null)
+				return dataSet.DataSetName;
+
+			System.Windows.Forms.BindingSource binding = source as System.Windows.Forms.BindingSource;
+			if (binding != null)
+				return GetBindingSourceName(binding);
+
+			return string.Empty;
+		}
+
+		private static string GetTableName(System.Data.DataTable table)
+		{
+			if (table.DataSet == null || string.IsNullOrEmpty(table.DataSet.DataSetName))
+				return table.TableName;
+			return table.DataSet.DataSetName + "." + table.TableName;
+		}
+
+		/// <summary>
+		/// Names a BindingSource after what it is bound to. A BindingSource bound to another one is
+		/// not followed any further; only its own DataMember is used.
+		/// </summary>
+		private static string GetBindingSourceName(System.Windows.Forms.BindingSource binding)
+		{
+			string name = string.Empty;
+			object inner = binding.DataSource;
+			if (inner is Type)
+				name = GetTypeText((Type)inner);
+			else if (inner != null && !(inner is System.Windows.Forms.BindingSource))
+			{
+				name = GetDataSourceName(inner);
+				if (name.Length == 0)
+					name = GetTypeText(inner.GetType());
+			}
+
+			if (string.IsNullOrEmpty(binding.DataMember))
+				return name;
+			return name.Length > 0 ? name + "." + binding.DataMember : binding.DataMember;
+		}
+
+		/// <summary>
+		/// Short type name without namespaces, such as "DataView", "Int32[]" or "List&lt;Int32&gt;".
+		/// </summary>
+		private static string GetTypeText(Type type)
+		{
+			if (type.IsArray)
+				return GetTypeText(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			if (!type.IsGenericType)
+				return type.Name;
+
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+				name = name.Substring(0, tick);
+
+			Type[] args = type.GetGenericArguments();
+			string[] argTexts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+				argTexts[i] = GetTypeText(args[i]);
+			return name + "<" + string.Join(", ", argTexts) + ">";
+		}
+		#endregion
+
 		/// <summary>
 		/// When the control implements IDataFieldProvider, fills members from GetFieldNames(null)
 		/// and returns true. Otherwise it leaves members untouched and returns false.
@@ -257,8 +400,30 @@
 			if (ds != null && !IDataFieldProviderGetFieldNames(_chart, ref members))
 				members = Utils.GetFieldNames(this._chart, ds);
 			this.dataBindingEditor1.SetDataMemebers(members);
+
+			// The closed combo may clip a long description, so the tooltip repeats it in full.
+			this.toolTip1.SetToolTip(this.cbDataSource,
+				this.cbDataSource.GetItemText(this.cbDataSource.SelectedItem));
 		
 		}		
+
+		/// <summary>
+		/// Widens the list to its longest entry, but not beyond the working area of the screen.
+		/// </summary>
+		private void cbDataSource_DropDown(object sender, System.EventArgs e)
+		{
+			int width = 0;
+			foreach (object item in this.cbDataSource.Items)
+			{
+				string text = this.cbDataSource.GetItemText(item);
+				width = Math.Max(width, TextRenderer.MeasureText(text, this.cbDataSource.Font).Width);
+			}
+			if (this.cbDataSource.Items.Count > this.cbDataSource.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			int limit = Screen.FromControl(this).WorkingArea.Width;
+			this.cbDataSource.DropDownWidth = Math.Max(this.cbDataSource.Width, Math.Min(width, limit));
+		}
 
 		private void DataBindingForm_Load(object sender, System.EventArgs e)
 		{
